Merges on the board cannot be undone cleanly. MergeRegions builds a parent over the given roots and reports it, but the only way back is RemoveRegion. That call quietly unlinks the parent's children and does not tell listeners that those children are roots again. It also gives the caller no list of them, and it crashes when the parent still lists a child that is no longer registered.

We need a supported way to split a merged root back into its former roots, either one level or all the way down. It should send a notification that mirrors the merge one. We also want queries for a merged region's direct children and its leaves.

Today the board state can build merge trees but has no matching way to take them apart. MergeRegions collapses its inputs to their distinct roots. It creates a parent through CreateNewRegion, calls AddChildRegions and raises MergeRegionEvent with the parent and the roots it placed under it. Going the other way only works through RemoveRegion. Given a merge parent, that method drops its GUID from the dictionary, walks its _ChildRegions and sets each child's ParentRegion to null. After that the children are roots again, but nothing reports it. RemoveRegion returns void and raises no event, so a caller or listener that tracked the merge has no way to learn which regions were freed.

RemoveRegion also has a weak spot. It fetches each child with GetRegion and casts the result straight to MergeableRegion before assigning ParentRegion. GetRegion returns null for an unknown GUID, so a parent whose child list still holds a GUID that is no longer registered throws a NullReferenceException halfway through the unlinking. By then the parent is already out of the dictionary and some children may already be detached. The program already removes whole lists of merge regions through RemoveRegionList during tile placement. AI copies of the board are probably rebuilt region by region through AddRegion, so a half-consistent tree is not out of the question.

What I want has three parts. The first is an UnmergeRegionEvent with the same shape as MergeRegionEvent: the parent, plus the children that became roots. The second is a way to split a merged root one level, or all the way down to its leaves. The third is a pair of read-only queries, one for a region's direct children and one for its leaves, so callers can look at a tree before taking it apart. Everything sits in BoardState, because that class alone owns the registry and already acts as merge coordinator.

I do not want a second copy of the unlinking logic. I move the body of RemoveRegion into a private UnregisterRegion that does the same work and also returns the freed children. RemoveRegion becomes a thin call to it, so its signature and the RemoveRegionList loop stay as they are. Inside, the loop that removes the region's first entry from its parent's _ChildRegions is unchanged. The child pass now goes through a new GetChildRegions. That method uses GetRegion with an as-cast and skips GUIDs that are not registered, so the crash goes away without a special case. When at least one child was freed, UnregisterRegion raises UnmergeRegionEvent. Callers of RemoveRegion will notice two things. Removing a merge parent now fires the new event when something is subscribed, and an unregistered child GUID is skipped where it used to throw.

I considered making splitting work on any merge parent, including one in the middle of a tree. Then I would have to decide whether the freed children should hang off the grandparent, which is a new kind of merge that MergeRegions never produces. I restrict splitting to roots instead. CanSplitRegion requires a MergeableRegion with no ParentRegion, registered under its own GUID as that same object, with at least one registered child. SplitRegion logs an error in the file's usual style and returns null when that fails. Otherwise it returns whatever UnregisterRegion freed. Since the region is a root, the parent-list loop does nothing, and the event always fires because the child list is not empty.

Splitting all the way down then reduces to splitting roots again and again. After a split, each freed child is a registered root, so CanSplitRegion decides cleanly whether to go deeper or to record it as a leaf. A private recursive helper does this depth first in child-list order. The public SplitRegionToLeaves returns the leaves, or null with the same error when the starting region cannot be split. The event fires once for each parent split.

Like RemoveRegion, neither split returns the parent to its pool. MergeRegions hands the parent back to its caller, and Tile code probably keeps the GUID it gets from such calls. Pooling here would leave those references pointing at reset objects, which is exactly the hazard the Reset comment warns about. The parent's own _ChildRegions is also left as it is, matching what RemoveRegion does today.

GetLeafRegions walks the tree with an explicit stack. It pushes children in reverse so they come off in child-list order, which gives the same preorder as the recursive split. A region with no registered children counts as its own leaf, so a region that is not mergeable, or a mergeable one that was never merged, returns a one-element list with itself. Null returns an empty list. GetChildRegions returns an empty list for anything that is not mergeable.

The root test is now written out in several places. GetRootRegionByTile spells it with a mix of && and || that needed a comment about precedence, and GetAllRootRegions spells it with nested ifs. Splitting needs the same test, so I add IsRootRegion: not null, and either not mergeable or without a parent. I use it in those two queries. Both iterate dictionary values, and a null value could never have been stored because AddRegion and CreateNewRegion read .GUID first, so their results do not change. I leave IsRegionAlreadyClosed alone. Its expression dereferences the region, and routing it through a null-checked predicate would quietly change what it does for null.

Take the example in the MergeRegions comment: regions 10, 11 and 12, where 11 is a child of 10 and 12 has no parent. Merging them creates a parent P with children 10 and 12. Today the only way back is RemoveRegion(P). It leaves 10 and 12 as roots and 11 still under 10, and it says nothing. With the new code, SplitRegion(P) gives the same board, fires UnmergeRegionEvent(P, [10, 12]) and returns [10, 12]. SplitRegionToLeaves(P) first splits P, then finds that 10 can be split and splits it too, firing a second event (10, [11]). Region 12 has no children and is recorded as a leaf. The result is [11, 12], matching what GetLeafRegions(P) returned before the split.

Second case: P lists children 10 and 12, but 12 was unregistered earlier without going through its parent. Today RemoveRegion(P) reaches 12, GetRegion returns null, and the cast-and-assign throws. With the new code GetChildRegions yields only 10, which loses its parent, and the event reports (P, [10]). SplitRegion(P) behaves the same way. If 10 were missing too, CanSplitRegion would be false and SplitRegion would log and return null without unregistering P.

The closed state needs one caveat. IsRegionAlreadyClosed and GetAllClosedRegions read mRegionAlreadyClosed only from roots. After a split, the freed children are roots and their own flag, probably last set while they were children, becomes visible. I do not call CheckCloseRegion on them, because its side effects probably reach beyond this class. A caller that needs fresh closed state can run CloseRegions afterwards, and I mention this in the reasoning for reviewers rather than hiding it. Owners are probably computed from the children, so the freed roots should report owners on their own.

Comments change with the code. The file header mentions splitting and the new event, the MergeRegionEvent doc points to its counterpart, the MergeRegions example says what splitting P does, and the RemoveRegion comment describes the skip and the event. Tests should cover the following. A one-level split returns the direct children in order, unregisters the parent, leaves deeper parent links intact and fires exactly one event. A full split returns the leaves in GetLeafRegions order with one event per parent. A non-root, a non-mergeable region, an unregistered region and a childless root all give null and leave the dictionary untouched. RemoveRegion on a parent with a dangling child GUID no longer throws. GetAllRootRegions and GetRootRegionByTile return the same lists as before.

@@ -4,7 +4,9 @@
  * it to the board, and Reset sends all regions back to their pools. Merged regions form a
  * parent/child tree, so most queries can keep only roots: regions that are not mergeable, or
  * mergeable ones without a parent. MergeRegions builds a new parent over the distinct roots of the
- * given regions and reports it through MergeRegionEvent.
+ * given regions and reports it through MergeRegionEvent. SplitRegion undoes one level of such a
+ * merge on a root and SplitRegionToLeaves undoes every level below it; both, like RemoveRegion on
+ * a merge parent, report the children that became roots again through UnmergeRegionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
 {
     /// <summary>
     /// Raised by MergeRegions with the new parent region and the roots placed under it. The parent
-    /// is null when its creation failed.
+    /// is null when its creation failed. UnmergeRegionEvent reports the reverse operation.
     /// </summary>
     public Action<MergeableRegion, List<MergeableRegion>> MergeRegionEvent;
+
+    /// <summary>
+    /// Raised when a merge parent leaves the board state through RemoveRegion, SplitRegion or
+    /// SplitRegionToLeaves, with that parent and the registered children that became roots again.
+    /// It is only raised when at least one child was freed, so the list is never empty.
+    /// </summary>
+    public Action<MergeableRegion, List<MergeableRegion>> UnmergeRegionEvent;
 
     /// <summary>
     /// Rebuilt in place by CalculateAllRegionsOwnedForAllPlayer: the same dictionary is cleared and
@@ -47,6 +56,14 @@
         }
     }
 
+    public void RaiseUnmergeRegionEvent(MergeableRegion aParentRegion, List<MergeableRegion> aRegionsFreed)
+    {
+        if(UnmergeRegionEvent != null)
+        {
+            UnmergeRegionEvent(aParentRegion, aRegionsFreed);
+        }
+    }
+
     /// <summary>
     /// Set by the constructor and cleared by Reset.
     /// </summary>
@@ -147,9 +164,8 @@
         {
             if (region.TileRegionExist(aTileDataKey, aSlot))
             {
-                // && binds before ||, so this keeps roots: a mergeable region without a parent, or
-                // any region that is not mergeable.
-                if (region is MergeableRegion && (region as MergeableRegion).ParentRegion == null || !(region is MergeableRegion))
+                // Keeps roots: a mergeable region without a parent, or any region that is not mergeable.
+                if (IsRootRegion(region))
                 {
                     results.Add(region);
                 }
@@ -288,11 +304,21 @@
     public void RemoveRegion(Region aRegionToRemove)
     {
         // The region is unregistered and unlinked but not returned to its pool. Its first entry in
-        // the parent's child list is removed, and each of its children loses its parent. Children
-        // are fetched through GetRegion, so every child GUID must still be registered.
+        // the parent's child list is removed, and each of its registered children loses its parent;
+        // child GUIDs that are no longer registered are skipped. When at least one child was freed,
+        // UnmergeRegionEvent reports the region and those children.
+        UnregisterRegion(aRegionToRemove);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveRegion and returns the children that became roots, empty when none.
+    /// </summary>
+    List<MergeableRegion> UnregisterRegion(Region aRegionToRemove)
+    {
+        List<MergeableRegion> lFreedChildren = new List<MergeableRegion>();
         if (aRegionToRemove == null)
         {
-            return;
+            return lFreedChildren;
         }
         _Regions.Remove(aRegionToRemove.GUID);
         if (aRegionToRemove is MergeableRegion)
@@ -311,12 +337,18 @@
                     }
                 }
             }
-            //for every single children that the region we must remove has, fix them to not be a child of this region
-            for (int i = 0; i < lMergeableToRemove._ChildRegions.Count; i++)
-            {
-                ((MergeableRegion)GetRegion(lMergeableToRemove._ChildRegions[i])).ParentRegion = null;
-            }
-        }
+            //for every single registered children that the region we must remove has, fix them to not be a child of this region
+            lFreedChildren = GetChildRegions(lMergeableToRemove);
+            for (int i = 0; i < lFreedChildren.Count; i++)
+            {
+                lFreedChildren[i].ParentRegion = null;
+            }
+            if (lFreedChildren.Count > 0)
+            {
+                RaiseUnmergeRegionEvent(lMergeableToRemove, lFreedChildren);
+            }
+        }
+        return lFreedChildren;
     }
 
     /// <summary>
@@ -518,19 +550,74 @@
                 continue;
             }
 
-            if(region is MergeableRegion)
-            {
-                if(((MergeableRegion)region).ParentRegion == null)
-                {
-                    resultsRegion.Add(region);
-                }
-            }
-            else
+            if(IsRootRegion(region))
             {
                 resultsRegion.Add(region);
-            }  
+            }
         }
         return resultsRegion;
+    }
+
+    /// <summary>
+    /// A region is a root when it is not mergeable or has no parent. Null is not a root.
+    /// </summary>
+    public bool IsRootRegion(Region aRegion)
+    {
+        return aRegion != null && (!(aRegion is MergeableRegion) || ((MergeableRegion)aRegion).ParentRegion == null);
+    }
+
+    /// <summary>
+    /// Direct children of a merge parent, in the order of its child list. Child GUIDs that are no
+    /// longer registered are skipped, and a region that is not mergeable has no children.
+    /// </summary>
+    public List<MergeableRegion> GetChildRegions(Region aParentRegion)
+    {
+        List<MergeableRegion> result = new List<MergeableRegion>();
+        MergeableRegion lParent = aParentRegion as MergeableRegion;
+        if (lParent == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < lParent._ChildRegions.Count; i++)
+        {
+            MergeableRegion lChild = GetRegion(lParent._ChildRegions[i]) as MergeableRegion;
+            if (lChild != null)
+            {
+                result.Add(lChild);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Regions without registered children found under aRegion, depth first in child-list order.
+    /// A region that has no registered children is its own single leaf; null gives an empty list.
+    /// </summary>
+    public List<Region> GetLeafRegions(Region aRegion)
+    {
+        List<Region> result = new List<Region>();
+        if (aRegion == null)
+        {
+            return result;
+        }
+        Stack<Region> lToVisit = new Stack<Region>();
+        lToVisit.Push(aRegion);
+        while (lToVisit.Count > 0)
+        {
+            Region lCurrent = lToVisit.Pop();
+            List<MergeableRegion> lChildren = GetChildRegions(lCurrent);
+            if (lChildren.Count == 0)
+            {
+                result.Add(lCurrent);
+                continue;
+            }
+            //push in reverse so children are visited in the order of the child list
+            for (int i = lChildren.Count - 1; i >= 0; i--)
+            {
+                lToVisit.Push(lChildren[i]);
+            }
+        }
+        return result;
     }
     #endregion
 
@@ -547,7 +634,8 @@
         // because the type check reads the first entry. All remaining regions must share one exact
         // type. Inputs collapse to their distinct roots, and fewer than two roots means no merge.
         // Example: GUIDs 10, 11 and 12, where 11's parent is 10 and 12 has no parent, give roots
-        // 10 and 12, which become children of one new region of the same type.
+        // 10 and 12, which become children of one new region of the same type. SplitRegion on that
+        // new region unregisters it and makes 10 and 12 roots again, with 11 still under 10.
         if(aGuidsOfRegionsToMerge.Count == 0)
         {
             Debug.LogError("Why would you send an empty list to merge regions together???");
@@ -608,4 +696,77 @@
     }
 
     #endregion
+
+    #region API to undo region mergers
+
+    /// <summary>
+    /// A region can be split when it is a registered mergeable root with at least one registered
+    /// child.
+    /// </summary>
+    public bool CanSplitRegion(Region aRegion)
+    {
+        MergeableRegion lMergeable = aRegion as MergeableRegion;
+        if (lMergeable == null || lMergeable.ParentRegion != null)
+        {
+            return false;
+        }
+        if (GetRegion(lMergeable.GUID) != lMergeable)
+        {
+            return false;
+        }
+        return GetChildRegions(lMergeable).Count > 0;
+    }
+
+    /// <summary>
+    /// Undoes one level of merging: the root is unregistered as RemoveRegion does and its registered
+    /// children become roots again, in the order of its child list. Merges below those children stay
+    /// in place. The parent is not returned to its pool. Returns the freed children, or null when
+    /// CanSplitRegion is false.
+    /// </summary>
+    public List<MergeableRegion> SplitRegion(Region aParentRegion)
+    {
+        if (!CanSplitRegion(aParentRegion))
+        {
+            Debug.LogError("ERROR: Trying to split a region that is not a registered merged root region. ");
+            return null;
+        }
+        return UnregisterRegion(aParentRegion);
+    }
+
+    /// <summary>
+    /// Undoes every merge level under a root: each merge parent reached from aRootRegion is split in
+    /// turn, depth first, and UnmergeRegionEvent is raised once per split parent. Returns the regions
+    /// left without children, in the order GetLeafRegions gives them before the split, or null when
+    /// CanSplitRegion is false.
+    /// </summary>
+    public List<Region> SplitRegionToLeaves(Region aRootRegion)
+    {
+        if (!CanSplitRegion(aRootRegion))
+        {
+            Debug.LogError("ERROR: Trying to split a region that is not a registered merged root region. ");
+            return null;
+        }
+        List<Region> lLeaves = new List<Region>();
+        SplitRegionRecursively((MergeableRegion)aRootRegion, lLeaves);
+        return lLeaves;
+    }
+
+    void SplitRegionRecursively(MergeableRegion aParentRegion, List<Region> aLeaves)
+    {
+        List<MergeableRegion> lFreedChildren = UnregisterRegion(aParentRegion);
+        for (int i = 0; i < lFreedChildren.Count; i++)
+        {
+            //every freed child is now a registered root, so it can be split if it has children of its own
+            if (CanSplitRegion(lFreedChildren[i]))
+            {
+                SplitRegionRecursively(lFreedChildren[i], aLeaves);
+            }
+            else
+            {
+                aLeaves.Add(lFreedChildren[i]);
+            }
+        }
+    }
+
+    #endregion
 }
